The debug window can load a bot only through the file dialog behind the load button. Reloading a freshly built bot assembly means browsing to the build folder every time. Dragging a bot DLL from Explorer onto the window, or onto the bot name box, should load it the same way the dialog does.

Today the only route into LoadBot is btnLoad_Click. It opens an OpenFileDialog filtered to "*.dll" and passes the chosen file on. The constructor calls InitializeComponent, sets the two slowdown boxes from Program.display and wires up the hub. Neither the form nor any control has AllowDrop set, so Windows refuses any file dragged onto the window. During a debug session the bot assembly is rebuilt and reloaded often, so the dialog becomes a chore.

I will turn on drop support for the form itself and for txtBot. WinForms sends drag events to the control under the cursor, not to the form. A drop over the read-only bot text box would therefore be refused unless that box also accepts drops. The path box is the most natural place to aim at. Both get the same DragEnter and DragDrop handlers, because neither handler looks at the sender. A small helper reads DataFormats.FileDrop and accepts exactly one file ending in ".dll", compared case-insensitively. That matches the dialog's filter. DragEnter uses the helper to show the Copy cursor or refuse. DragDrop calls the same LoadBot the dialog path uses, so the type lookup, the setting of Program.dynamicBot, txtBot and both buttons all behave as they already do.

Edge cases follow the dialog path on purpose. A DLL with no exported bot type still throws from First, just as it does after choosing it in the dialog. Dropping during a running battle swaps Program.dynamicBot, which the load button also allows. Dropping several files or a non-DLL gives DragDropEffects.None and loads nothing. I make the two handlers internal, like btnStart_Click. A test can then build a DragEventArgs around a DataObject holding the test bot's assembly path. It should check that txtBot shows the type name and btnRelease is enabled, and that a ".txt" path leaves Effect at None.

For example, dragging a single "C:\bots\MyBot.dll" onto the window is refused today and nothing changes. With drop support, the Copy cursor appears and the drop loads the bot just as choosing it in the dialog would. Dragging "notes.txt" together with "MyBot.dll" is refused, because the helper requires exactly one file.

@@ -49,6 +49,13 @@
 		/// </summary>
 		public frmMain() {
 			InitializeComponent();
+			// A bot DLL can also be dropped on the window or on the bot name box.
+			AllowDrop = true;
+			DragEnter += frmMain_DragEnter;
+			DragDrop += frmMain_DragDrop;
+			txtBot.AllowDrop = true;
+			txtBot.DragEnter += frmMain_DragEnter;
+			txtBot.DragDrop += frmMain_DragDrop;
 			// NumericUpDown throws if Program.display holds a value outside 0 to 10000, the range
 			// the designer sets.
 			numSlowdown.Value = Program.display.Slowdown;
@@ -103,6 +110,28 @@
 				engine.RunBattle();
 			}) { IsBackground = true };
 			battle.Start();
+		}
+
+		/// <summary>
+		/// Returns the dropped file when it is a single DLL, the same files the load dialog offers.
+		/// </summary>
+		private static string DroppedDll(DragEventArgs e) {
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) {
+				return null;
+			}
+			return files[0].EndsWith(".dll",StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+		}
+
+		internal void frmMain_DragEnter(object sender,DragEventArgs e) {
+			e.Effect = DroppedDll(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		internal void frmMain_DragDrop(object sender,DragEventArgs e) {
+			string file = DroppedDll(e);
+			if (file != null) {
+				LoadBot(file);
+			}
 		}
 
 		private void btnRelease_Click(object sender,EventArgs e) {
